Fields of the in-memory recordset can be written by name but not by index, and a null read from an empty number or date field cannot be written back. Writing by index should work too, and null should clear a field, so that values can be copied between records as they are read.

Reading and writing are not symmetrical here. ConvertDBValue turns DBNull into null on the way out, but the setter of the string indexer hands its value straight to CurrentRow[fieldName]. A DataRow refuses a plain null for a column of a value type and throws an ArgumentException that asks for DBNull instead. So the null this class returns for an empty field is a value it will not take back. The int indexer has no setter at all, so code that walks the fields by ordinal has to look up a name before it can write.

I add the missing setter and send both setters through one small conversion that maps null to DBNull.Value. Handling null only in the new setter would leave the two indexers disagreeing about the same field. The decimal and short widening needs no counterpart: DataRow converts what it is given to the column's type, so a double goes back into a decimal column by itself. Narrowing by hand would mean inspecting the column type for no gain.

Take an int column Quantity at index 0 whose current value is DBNull. Reading it by name gives null, and assigning that null back throws today; with the conversion it stores DBNull and reads as null again. Assigning 5 by name stores 5 before and after, while assigning 5 through index 0 does not compile today and will then store 5. A column that disallows nulls should still refuse one, since DataRow enforces that itself, only with a different exception type for value type columns.

The getters stay as they are. The int indexer on ISboRecordset is probably read-only, so writing by index would need a reference of the concrete type; that still has to be checked, but an extra setter on the class does not break the implementation. Tests should pin down null written by name and by index to int and date columns, a non-null value written by index and read back by name, and a double written to a decimal column.

@@ -54,6 +54,14 @@
       return value;
     }
 
+    private object ConvertToDBValue(object value)
+    {
+      // Reverses the null handling of ConvertDBValue, because a DataRow rejects null for columns of
+      // a value type. Other values need no conversion, the DataRow converts them to the column type.
+      if (value == null) return DBNull.Value;
+      return value;
+    }
+
     /// <summary>
     /// Gets the value from specified field converted to type specified in <paramref name="T">T</paramref>.
     /// </summary>
@@ -91,22 +99,23 @@
     }
 
     /// <summary>
-    /// Gets the value of specified field.
+    /// Gets or sets the value of specified field. Setting null stores a database null.
     /// </summary>
     /// <param name="fieldName">Field name.</param>
     public object this[string fieldName]
     {
       get { return ConvertDBValue(CurrentRow[fieldName]); }
-      set { CurrentRow[fieldName] = value; }
-    }
-
-    /// <summary>
-    /// Gets the value of specified field.
+      set { CurrentRow[fieldName] = ConvertToDBValue(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of specified field. Setting null stores a database null.
     /// </summary>
     /// <param name="index">Field index.</param>
     public object this[int index]
     {
       get { return ConvertDBValue(CurrentRow[index]); }
+      set { CurrentRow[index] = ConvertToDBValue(value); }
     }
 
     /// <summary>
